When a TLS send fails because the server's certificate is rejected, the failure message says only which kind of policy error occurred. It does not say which certificate was presented, what names it covers, when it is valid, or why its chain was refused, so whoever reads the log has to inspect the server separately. Extend the failure text with these facts about the rejected certificate, directly after the existing explanation. Which certificates are accepted must not change, the existing wording should stay, and sends that fail for other reasons should read as they do now.

The validation callback receives the certificate, its chain and the policy errors, but when it refuses a certificate it keeps only the policy error flags, in _certificateError. By the time the failure message is assembled, those flags are all that remains, so the explanation can name a category and nothing more. The useful evidence is in hand at the moment of rejection and is then dropped.

That matters because the categories are coarse. A chain error can mean an expired certificate, an untrusted root or an incomplete chain, and each has a different remedy. A name mismatch is hard to act on without knowing which names the certificate does carry. The reader of the message needs the subject, the alternative names, the issuer, the validity period and the individual chain statuses.

I want to capture this as text inside the callback, next to the assignment of the flags, and not keep the certificate and chain objects in fields. The chain belongs to the TLS handshake, and its contents should not be relied on once validation returns. A string has no such lifetime concern and leaves the failure path with nothing more to do than concatenate.

GetCertificateErrorMessage could take the extra arguments itself, but it maps an error kind to a sentence and is called from the failure path, where the certificate is no longer at hand. A separate helper that describes the certificate keeps that mapping as it is. Each line the helper produces begins with a line break, so its result can sit straight behind the existing explanation, and an empty result adds nothing at all.

Take a rejection with both a name mismatch and chain errors, where the certificate has subject CN=mail, issuer CN=mail, and a chain status of NotTimeValid. Today the certificate part of the message is "RemoteCertificateNameMismatch, RemoteCertificateChainErrors", then a blank line, then the exception text. With the change the same first line is followed by "Subject: CN=mail", the alternative names if the certificate has any, "Issuer: CN=mail", the validity dates, and a line starting "Chain status: NotTimeValid" with the platform's own explanation after it. The blank line and the exception text come next, as before.

Now take a server that presents no certificate, so the error is RemoteCertificateNotAvailable and the certificate argument is null. The helper skips the whole description and, since the chain flag is not set, the statuses too. It returns an empty string, and the message is exactly what the present code gives. The chain argument gets the same null check, because a callback can be handed the chain flag without a usable chain.

Alternative names need a little care. They are reachable only through X509Certificate2, while the callback's parameter has the base type. In practice the runtime probably passes the derived type, so a cast with as is enough, and when it yields null that one line is left out. The same happens when the certificate has no such extension. The names are worth the few extra lines because host name matching relies on them first, and the subject may not repeat them. Their exact formatting comes from the platform, so it can differ between systems.

Chain statuses are listed only when the chain flag is part of the error. With a pure name mismatch the chain has passed, and any status on it would distract from the real cause. The flag has to be tested with a bitwise and, because errors can be combined, as the comment in the default branch already points out. The status explanation supplied by the platform may end in a line break or be empty, so I trim the end of each line to avoid stray gaps in the message.

The stored text has to follow the life of the flags. It is cleared at the same point, right before emailClient.Send, so details from an earlier rejection cannot turn up when that call fails. It is set in the same branch that stores the flags, which means the two always describe the same certificate. The callback still returns false on any policy error, so what is accepted stays the same. The text is read only inside the existing check for a recorded error, so failures without one are untouched. The noticeable difference for callers is a longer exception message after a certificate rejection; anything that compares the entire message would have to allow for it.

A test should pin down a chain error against a server with an expired or self-signed certificate, checking that the message still opens its certificate part with the existing explanation and then contains the subject, issuer, validity and at least one chain status. Another should cover a trusted certificate with the wrong name and check that no chain status line appears. A third should make a send fail before any certificate is seen and check that none of the new lines are present. Assertions should avoid the platform's explanatory wording and date formats, since both depend on the system and culture.

@@ -31,6 +31,12 @@
         /// </summary>
         private SslPolicyErrors _certificateError;
 
+        /// <summary>
+        /// Holds the description of the certificate rejected with _certificateError. It is stored as
+        /// text because the chain should not be used after the validation callback has returned.
+        /// </summary>
+        private string _certificateErrorDetails = string.Empty;
+
         #region Public Methods
 
         public void Send(SmtpConfiguration smtpConfiguration, EmailMessage message, bool sendEmailAs7Bit = false)
@@ -90,6 +96,7 @@
                 // Cleared right before sending so only a certificate error from this send can
                 // appear in the failure message.
                 _certificateError = SslPolicyErrors.None;
+                _certificateErrorDetails = string.Empty;
                 emailClient.Send(mailMessage);
             }
             catch (Exception ex)
@@ -125,9 +132,10 @@
                     //Check whether the first error has been obtained
                     if (_certificateError != SslPolicyErrors.None)
                     {
-                        // The certificate text goes first, followed by a blank line, but only when
-                        // TLS was on and validation recorded an error.
-                        errorMessage = GetCertificateErrorMessage(_certificateError) + Environment.NewLine + Environment.NewLine + errorMessage;
+                        // The certificate text and the details of the rejected certificate go first,
+                        // followed by a blank line, but only when TLS was on and validation recorded
+                        // an error.
+                        errorMessage = GetCertificateErrorMessage(_certificateError) + _certificateErrorDetails + Environment.NewLine + Environment.NewLine + errorMessage;
                     }
                 }
 
@@ -178,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes a rejected certificate, one fact per line. Every line begins with a line break,
+        /// so the result can directly follow the text from GetCertificateErrorMessage.
+        /// </summary>
+        private static string GetCertificateErrorDetails(X509Certificate certificate, X509Chain chain, SslPolicyErrors errorType)
+        {
+            var details = string.Empty;
+
+            // There is nothing to describe when the server did not present a certificate.
+            if (certificate != null)
+            {
+                details += Environment.NewLine + "Subject: " + certificate.Subject;
+
+                // 2.5.29.17 is the subject alternative name extension. It lists the host names the
+                // certificate covers, which the subject may not repeat.
+                var extendedCertificate = certificate as X509Certificate2;
+                var alternativeNames = extendedCertificate != null ? extendedCertificate.Extensions["2.5.29.17"] : null;
+                if (alternativeNames != null)
+                {
+                    details += Environment.NewLine + "Alternative names: " + alternativeNames.Format(false);
+                }
+
+                details += Environment.NewLine + "Issuer: " + certificate.Issuer;
+                details += Environment.NewLine + "Valid from " + certificate.GetEffectiveDateString() + " to " + certificate.GetExpirationDateString();
+            }
+
+            // The chain statuses matter only when the chain is part of the (possibly combined) error.
+            if ((errorType & SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None && chain != null)
+            {
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                {
+                    // The status information may be empty or end with a line break of its own.
+                    var statusLine = "Chain status: " + chainStatus.Status + " " + chainStatus.StatusInformation;
+                    details += Environment.NewLine + statusLine.TrimEnd();
+                }
+            }
+
+            return details;
+        }
+
         private static string GetFullErrorMessage(Exception exception)
         {
             var errorMessage = exception.Message;
@@ -236,6 +284,7 @@
             if (sslpolicyerrors != SslPolicyErrors.None)
             {
                 _certificateError = sslpolicyerrors;
+                _certificateErrorDetails = GetCertificateErrorDetails(certificate, chain, sslpolicyerrors);
                 return false;
             }
 
